A berth lamp ignores SetOpen if it is called before the lamp's Awake has run. This happens for lamps on models that are still inactive when the dock first reports berth occupancy. Nothing gets painted at all: the Light is not cached yet either, even though the comment suggests only the renderers are skipped. When the model is later activated, the lamp shows its authored colours rather than open or closed, and stays wrong until the next update. The lamp should remember the last requested state and show it as soon as it wakes. Callers should also be able to read back that state.

Today Awake does all the caching. It looks up the child Light and builds m_tintRenderers from renderers that have an emission colour or a lamp-like name. SetOpen picks OpenColor or ClosedColor and tints the light. It then returns early if m_tintRenderers is null, and otherwise paints each renderer's material. The comment above that early return says the renderer pass is skipped quietly before Awake. That understates the gap. m_light is also only assigned in Awake, so before Awake the light branch is skipped too, and the call has no effect at all.

This matters in this program. Lamps are collected with GetComponentsInChildren<BerthLamp>(true), so inactive ones are included. The dock calls lamp.SetOpen(!IsBerthOccupied(lamp.Berth)) on the lamps it holds. Unity does not run Awake on a component whose GameObject is inactive. A lamp on a model that is not yet active therefore receives the state and drops it. When the model is switched on, Awake runs, caches everything, and paints nothing. The lamp shows whatever colour its material was authored with until the dock happens to call SetOpen again.

My fix is to separate recording the state from painting it. SetOpen stores the requested value in m_open and sets m_hasState. If the lamp is not awake yet, it returns there. Otherwise it hands off to a private Apply that contains the old painting code without the m_tintRenderers null check. Awake sets m_awake once m_tintRenderers is built, and if a state was recorded it calls Apply(m_open). A lamp that wakes late therefore shows the last state it was given, and several calls before waking collapse to the most recent one.

I considered two alternatives the code itself suggests. One is to move the caching into SetOpen and build the light and renderer lists lazily on first use. That would work on inactive objects too, because GetComponentsInChildren(true) does not care about activation. But it splits initialisation between two entry points and still leaves Awake to paint nothing. The other is to repaint on every OnEnable. That would run too often and would need the same remembered state anyway. Remembering the state and applying it at the single point where the caches become valid is the smallest coherent model.

A dedicated m_awake flag tells me whether the caches are ready. I use it rather than testing m_tintRenderers for null. m_tintRenderers is always non-null after Awake, because it falls back to every renderer and ToArray never returns null. The flag states the intent directly. For the same reason the null check on m_tintRenderers inside Apply is no longer needed: Apply is only reached after Awake. The old comment about quiet skipping becomes false, so it goes. The doc comments on Awake and at the top of the file need to say that a state requested earlier is painted at the end of Awake.

I also expose the remembered state through two read-only properties. HasState says whether SetOpen was ever called. IsOpen returns the last value passed. These let the dock or appearance code check what a lamp believes without re-deriving it from berth occupancy. They are additive, so the existing uses of Berth, Slot, BaseLocalPosition, Locked and SetOpen compile and behave as before.

Take a lamp on an inactive model that receives SetOpen(false). Under the present lines, m_light and m_tintRenderers are both null, so the light is untouched and the early return fires. After activation, Awake caches them and the lamp keeps its authored material colour. Under the new lines, m_open is false and m_hasState is true. When Awake finishes it calls Apply(false). The light turns (1, 0.18, 0.12), every tint material with _Color gets that colour, and _EmissionColor gets it scaled by 1.5, which is (1.5, 0.27, 0.18). For a lamp that is already awake, SetOpen(true) behaves exactly as now: OpenColor (0.25, 1, 0.35) on light and materials, emission (0.375, 1.5, 0.525).

Edge cases. A lamp that wakes without SetOpen ever having been called still paints nothing. It also does not touch r.material, so no material instances are created early, which matches today. Calling SetOpen(true) then SetOpen(false) before waking shows closed. A GameObject that is active with the component disabled still runs Awake, so the flag is set and calls apply immediately as they do now. The light is still force-enabled in Apply, as before.

A test should pin down these behaviours. SetOpen on a lamp under an inactive parent, followed by activating the parent, leaves the light colour equal to the requested colour. Two calls before activation leave the later state. Activation without any call leaves the material colours untouched and HasState false. A call after activation paints at once and updates IsOpen.

@@ -1,6 +1,7 @@
 /*
  * Colours a berth's lamp: Awake caches the child Light and picks which child renderers to tint,
- * then SetOpen paints both with the open or closed colour.
+ * then SetOpen paints both with the open or closed colour. A state set before Awake is remembered
+ * and painted as soon as Awake has finished caching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,21 @@
 
     private Light m_light;
     private Renderer[] m_tintRenderers;
+    private bool m_awake;
+    private bool m_hasState;
+    private bool m_open;
+
+    /// <summary>True once SetOpen has been called, even if the lamp has not woken yet.</summary>
+    public bool HasState => m_hasState;
+
+    /// <summary>The last state passed to SetOpen; shown as soon as the lamp is awake.</summary>
+    public bool IsOpen => m_open;
 
     /// <summary>
     /// Collects tint targets once, inactive children included. A renderer qualifies if its shared
     /// material has an emission colour or its object name holds one of the lamp-like words. If none
-    /// qualify, every renderer is used, so SetOpen still changes something visible.
+    /// qualify, every renderer is used, so SetOpen still changes something visible. If SetOpen was
+    /// called before this ran, the remembered state is painted at the end.
     /// </summary>
     private void Awake()
     {
@@ -44,9 +55,23 @@
         }
         if (tint.Count == 0) tint.AddRange(all);
         m_tintRenderers = tint.ToArray();
+        m_awake = true;
+        if (m_hasState) Apply(m_open);
     }
 
+    /// <summary>
+    /// Records the state and paints it. Before Awake nothing is cached yet, so the state is only
+    /// remembered and painted once Awake has run; the last call before that wins.
+    /// </summary>
     public void SetOpen(bool open)
+    {
+        m_open = open;
+        m_hasState = true;
+        if (!m_awake) return;
+        Apply(open);
+    }
+
+    private void Apply(bool open)
     {
         Color c = open ? OpenColor : ClosedColor;
         if (m_light != null)
@@ -54,8 +79,6 @@
             m_light.enabled = true;
             m_light.color = c;
         }
-        // Nothing is cached before Awake has run, so the renderer pass is skipped quietly.
-        if (m_tintRenderers == null) return;
         for (int i = 0; i < m_tintRenderers.Length; i++)
         {
             var r = m_tintRenderers[i];
